The LDAP setup accepts only one server name, so an installation with several replicated directory servers depends entirely on the one that was configured. When that server is down, no connection can be made although the others are running. It should be possible to enter several servers, separated by semicolons, in the existing server name setting and have them tried as alternatives. Settings with a single server must behave as before.

Setup hands the configured ServerName and Port straight to LdapDirectoryIdentifier and builds the LdapConnection from the result. The constructor used there takes one string and treats it as one server. Whatever the administrator types becomes a single host, and there is no way to name a second directory server for the case where the first does not answer. A list does not slip through by accident either: a semicolon simply becomes part of the host name, and as far as I know the library refuses a name with a space inside it with an ArgumentException.

The library already has what is needed. LdapDirectoryIdentifier has another constructor that takes an array of servers, and the LDAP client works through that array when it opens the connection. I prefer this to a loop of my own that creates and binds a connection per server. Such a loop would have to decide which failures justify moving on, and it could send a wrong password to every server in turn. With the array, the alternatives matter for reaching a server, and a bind that a reachable server rejects remains a failure.

I keep the list inside ServerName instead of introducing a separate setting. The repositories and LdapService pass a filled container or settings object to Setup through ILdapConnectionFactory, so a property on the concrete class would be awkward for them to reach, whereas the existing string already arrives here. A semicolon is a safe separator because it cannot occur in a valid host name. Any settings screen that validates the server name still has to be checked, since it may refuse the character.

With "dc1" and port 389, the present lines build an identifier for one server, and the new ones do the same through the same constructor, because no separator is found. With "dc1; dc2" and port 389, the present lines build no identifier at all, because the constructor refuses the space inside the text with an ArgumentException. The new lines split and trim it and build an identifier with the servers dc1 and dc2, both on port 389. The two extra flags of the array constructor are false, which should match what the short constructor assumes.

The edges need some care. A null name must keep going to the single-server constructor, so it is checked before the search for a separator. Empty entries, as in "dc1;;dc2" or "dc1;", are dropped. If nothing is left, as with ";", I must not pass an empty array, because the library may take that as no server given and choose a default; the original text goes through the old path and fails as it does today. A test should pin down the Servers and PortNumber of the identifier for a single name, a list with spaces and blank entries, a null name and a lone separator. Trying the second server while the first is down needs an integration test with real directories.

@@ -42,6 +42,10 @@
             return Setup(ldapConnectionConfigurationContainer);
         }
 
+        /// <summary>
+        /// Builds and binds a new connection. ServerName may hold several servers separated by
+        /// semicolons, e.g. "dc1;dc2"; they are alternatives for the same directory and share Port.
+        /// </summary>
         public LdapConnection Setup(LdapConnectionConfigurationContainer ldapConnectionConfigurationContainer)
         {
             try
@@ -49,7 +53,7 @@
                 // Disposing the old connection first means a connection returned by an earlier
                 // Setup must not be used after this call.
                 ResetConnection();
-                var ldapDirectoryIdentifier = new LdapDirectoryIdentifier(ldapConnectionConfigurationContainer.ServerName, ldapConnectionConfigurationContainer.Port);
+                var ldapDirectoryIdentifier = CreateDirectoryIdentifier(ldapConnectionConfigurationContainer.ServerName, ldapConnectionConfigurationContainer.Port);
                 // The property is assigned before Bind, so if binding fails it still holds the
                 // new, unbound connection when the exception is rethrown.
                 LdapConnection = new LdapConnection(ldapDirectoryIdentifier);
@@ -94,6 +98,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns the configured server name into an identifier with one or more servers.
+        /// </summary>
+        private static LdapDirectoryIdentifier CreateDirectoryIdentifier(string serverName, int port)
+        {
+            const char serverSeparator = ';';
+
+            if (serverName == null || serverName.IndexOf(serverSeparator) < 0)
+            {
+                return new LdapDirectoryIdentifier(serverName, port);
+            }
+
+            var trimmedNames = Array.ConvertAll(serverName.Split(serverSeparator), name => name.Trim());
+            var servers = Array.FindAll(trimmedNames, name => name.Length > 0);
+            if (servers.Length == 0)
+            {
+                // An empty list could be taken as "no server given" and end up at a default
+                // server, so the unusable name is passed on as it is.
+                return new LdapDirectoryIdentifier(serverName, port);
+            }
+
+            // The LDAP client itself works through the servers when it connects.
+            return new LdapDirectoryIdentifier(servers, port, false, false);
+        }
+
         private void ResetConnection()
         {
             if (LdapConnection != null)
